Code that draws with a single platform color from a Theme has no way to learn that this particular color changed. ThemeChanged reports every theme change and does not say which colors are affected, so each consumer has to look the color up again, remember the old value and compare, or else redraw for nothing.

Theme should offer WatchPlatformColor, which takes a color name and a callback. It should call back only when that name resolves to a different color, or starts or stops resolving, and stop when the returned object is disposed. Existing members keep behaving as they do.

Theme gives a managed caller two things that matter here. TryGetPlatformColor resolves a name to a Color and reports through its bool whether the name is known, and ThemeChanged is an EventHandler<object> event subscribed on the native source. Nothing connects the two. The event is about the theme as a whole, and its signature carries only an untyped object, so a handler cannot learn from the type of its arguments which color moved.

The result is that anyone who paints with one named color has to build the same small piece of state: resolve the color once, keep it, subscribe, resolve again on every event, compare, and remember how to unsubscribe. Skipping the comparison is the easy mistake, and it means recreating brushes or redrawing for changes that leave the color alone. That belongs next to the lookup and the event, so I want Theme to do it.

Take a name such as Highlight that resolves to A 255, R 0, G 120, B 215, and suppose ThemeChanged is raised twice: the first time the color is unchanged, the second time it resolves to A 255, R 255, G 0, B 0. Today a subscriber to ThemeChanged runs twice and has to work out for itself that the first run was pointless. With WatchPlatformColor the callback runs once, on the second event, and receives the red value directly.

The second example is a name that does not resolve at first. Today TryGetPlatformColor returns false and leaves the caller with an out value that must not be trusted. If I tracked a plain Color, I would have to treat that out value as meaningful, and a name that later resolved to the very same value would look unchanged. So the watch works with a nullable Color, produced by a small private helper, ReadPlatformColor. Going from unresolved to A 0, R 0, G 0, B 0 then counts as a change from null to a value, and the reverse calls back with null.

I considered a new event that carries the color name in its arguments. It would need Theme to know which names to compare, which means a registration list on the wrapper, locking around it, and a filter in every handler. A method that takes the name and the callback together avoids all of that, and Theme itself gains no field. I also considered changing ThemeChanged to fire less often, but existing subscribers count on being told about every change, so its accessors stay as they are and only its comment gains a pointer to the narrower option.

The state for one watch sits in a private nested class, PlatformColorWatch: the theme, the name, the callback, the last seen color and a disposed flag. Nesting it lets it use the private helper while callers see only IDisposable. Two watches on the same name are independent, each with its own last color, so disposing one has no effect on the other.

Unsubscribing needs care. The comment on ThemeChanged says removal needs the same delegate instance that was added. Writing the method group once for adding and again for removing would create two delegate objects, which may or may not be accepted as the same handler. I therefore create the delegate once, keep it in a field, and pass that field both times.

Dispose uses Interlocked.Exchange on the flag so that only the first call unsubscribes and later calls do nothing. The handler checks the flag before it resolves anything, so an event that arrives after disposal does not reach the callback. A handler that has already passed that check on another thread can still finish its callback; preventing that would mean holding a lock while user code runs, which is a worse trade. Disposing from inside the callback works too, because nothing is held at that point.

Inside the handler the new color is stored before the callback is invoked. If the callback itself causes another theme change, the nested event compares against the up-to-date value and does not report the same color twice. If the callback throws, the exception leaves the handler as it would leave any other ThemeChanged handler, and the watch has already moved on to the new color.

The starting color is read first and the subscription is made afterwards. The callback is not invoked with the starting color, since the caller can already ask for it with TryGetPlatformColor and the method promises changes only. A theme change raised on another thread exactly between the read and the subscription would be noticed only at the next ThemeChanged. I also do not serialise overlapping events, because the native theme probably raises them one at a time; that still has to be checked. Both seem acceptable for a theme, which changes rarely.

The comparison goes through Nullable.Equals, which handles two nulls, one null and two values without extra branches and does not depend on Color defining its own operators. A null callback is rejected immediately with ArgumentNullException, because otherwise the failure would surface much later, inside an event raised from native code, far from the faulty call. The color name is handed on unchanged, so it is judged by the same lookup that TryGetPlatformColor uses. The lifetime also deserves a line in the documentation: a live watch keeps its theme referenced and its handler subscribed, so the caller should dispose it.

The current tests construct a Theme with a null context, count ThemeChanged calls, and check that Highlight resolves while Unknown does not; all of that still compiles and means the same. New tests should pin down that creating a watch does not call back, that an event with an unchanged color stays silent, that a changed color calls back once with the new value, that losing the color calls back with null, that nothing arrives after Dispose, and that a second Dispose is harmless.

@@ -6,6 +6,8 @@
  * and UriBrushFactoryImageResponse activate a new native object through a cached activation
  * factory and then register the wrapper against its pointer. Equality and hashing compare native
  * interface pointers, so distinct wrapper instances over one native interface are equal.
+ * Theme also has one managed-only addition, WatchPlatformColor, which narrows ThemeChanged down to
+ * changes of a single named color.
  */
 using System;
 using System.Collections.Concurrent;
@@ -633,6 +635,17 @@
         }
 
         /// <summary>
+        /// Null stands for a name that does not resolve, which keeps it distinct from every real
+        /// color, fully transparent ones included.
+        /// </summary>
+        private global::Windows.UI.Color? ReadPlatformColor(string platformColor)
+        {
+            return TryGetPlatformColor(platformColor, out global::Windows.UI.Color color)
+                ? color
+                : (global::Windows.UI.Color?)null;
+        }
+
+        /// <summary>
         /// The bool result and color come straight from the native call; the method adds no check
         /// of its own.
         /// </summary>
@@ -643,7 +656,8 @@
 
         /// <summary>
         /// Subscriptions are made on the native event source with this wrapper passed in; removal
-        /// needs the same delegate instance that was added.
+        /// needs the same delegate instance that was added. Raised for any theme change; use
+        /// WatchPlatformColor to follow one color only.
         /// </summary>
         public event EventHandler<object> ThemeChanged
         {
@@ -658,6 +672,20 @@
         public bool IsEmpty
         {
             get { return AbiComposition.IThemeMethods.get_IsEmpty(ThemeRef); }
+        }
+
+        /// <summary>
+        /// Calls onChanged after a theme change that gives platformColor a different color, passing
+        /// the new color, or null when the name no longer resolves. The starting color is not
+        /// reported. The watch stays subscribed to ThemeChanged until the result is disposed.
+        /// </summary>
+        public IDisposable WatchPlatformColor(string platformColor, Action<global::Windows.UI.Color?> onChanged)
+        {
+            if (onChanged is null)
+            {
+                throw new ArgumentNullException(nameof(onChanged));
+            }
+            return new PlatformColorWatch(this, platformColor, onChanged);
         }
 
         /// <summary>
@@ -683,6 +711,60 @@
             return ((IWinRTObject)this).NativeObject.TryAs(iid, out ppv) >= 0
                 ? CustomQueryInterfaceResult.Handled
                 : CustomQueryInterfaceResult.NotHandled;
+        }
+
+        /// <summary>
+        /// State of one WatchPlatformColor call: the last color seen and the ThemeChanged
+        /// subscription that Dispose ends.
+        /// </summary>
+        private sealed class PlatformColorWatch : IDisposable
+        {
+            private readonly Theme _theme;
+            private readonly string _platformColor;
+            private readonly Action<global::Windows.UI.Color?> _onChanged;
+            /// <summary>
+            /// Kept because ThemeChanged removal needs the delegate instance that was added.
+            /// </summary>
+            private readonly EventHandler<object> _handler;
+            private global::Windows.UI.Color? _lastColor;
+            private int _disposed;
+
+            internal PlatformColorWatch(Theme theme, string platformColor, Action<global::Windows.UI.Color?> onChanged)
+            {
+                _theme = theme;
+                _platformColor = platformColor;
+                _onChanged = onChanged;
+                _handler = OnThemeChanged;
+                _lastColor = theme.ReadPlatformColor(platformColor);
+                theme.ThemeChanged += _handler;
+            }
+
+            /// <summary>
+            /// Stores the new color before the callback runs, so a theme change made by the
+            /// callback is compared with the current color.
+            /// </summary>
+            private void OnThemeChanged(object sender, object args)
+            {
+                if (Volatile.Read(ref _disposed) != 0)
+                {
+                    return;
+                }
+                global::Windows.UI.Color? color = _theme.ReadPlatformColor(_platformColor);
+                if (Nullable.Equals(color, _lastColor))
+                {
+                    return;
+                }
+                _lastColor = color;
+                _onChanged(color);
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref _disposed, 1) == 0)
+                {
+                    _theme.ThemeChanged -= _handler;
+                }
+            }
         }
     }
 
